The window tests only check the easiest cases. Each form is one flat colour, so nothing shows that a capture includes child controls. The pixel test picks a point that reads the same in window and screen coordinates. The child-window test has no nested control. The window rectangle is only read at the bounds the form was shown with. The topmost test would also pass if the call merely raised the window once. I want cases that tell these behaviours apart: captures with children, screen reads, nested descendants, moved windows, and topmost order against forms shown later.

The file drives the Imaging and Windows helpers against real forms. Each form has a known colour and known bounds, and the tests read back pixels, child handles, rectangles and stacking order. Each case is deliberately minimal, and that minimalism hides whole classes of mistakes in the helpers.

Take GetColorGivesTheColourOfTheWindow. Its own comment says that point (100, 60) was chosen because it lies inside the 120×90 form both as window coordinates and as screen coordinates (40..160, 50..140). That choice makes the test robust, but it means nothing checks the screen read on its own. With IntPtr.Zero as the handle the helper reads the whole screen, which the topmost test already relies on. I can pin that down separately. Screen point (150, 130) lies inside the form on the screen, but 150 is past the right edge of 120 as a window x. The corners (40, 50) and (159, 139) are the first and last screen pixels of the form. A screen read that is off by one, or that treats screen points as window points, fails on these three. I keep the existing assertion and wrap the using body in braces to hold the extra reads.

GetImageGivesAnOpaquePictureOfTheWindow uses a single flat colour. A capture that only painted the form's background, or dropped child windows, would pass it. I add a separate case. A Panel of a second colour, which I call Inner and define next to Colour, sits at (10, 20, 30, 40) inside the form. The window-information test already shows that the client rectangle equals the window rectangle, so the form has no frame and the panel's client coordinates are image coordinates. The panel then covers pixels 10..39 across and 20..59 down. Pixel (25, 40) must be Inner, while (60, 40) and (40, 60) must still be Colour. The panel's own corners (10, 20) and (39, 59) must be Inner. These pin both that children are captured and that they sit at the right offset.

GetChildWindowsGivesTheChildControls adds a button and a label directly to the form. Its comment says only descendants are listed, but every control in it is a direct child. An enumeration that stopped at the first level would pass. I add a Panel at (5, 40, 40, 40) that holds a nested Button. It does not overlap the label at (50, 40, 40, 20), which is beside the point but keeps the form tidy. I assert that both the panel and the nested button appear in the list. The existing asserts stay, including the one that the parent handle is absent.

GetWindowInformationGivesTheRectangleOnTheScreen reads the rectangle right after the form is shown at the bounds it was created with. A helper that returned cached or creation-time values would look correct. A new case moves the form to (70, 30, 100, 60) and settles. It then expects rcWindow and rcClient to be 70, 30, 170, 90, since 70 + 100 = 170 and 30 + 60 = 90. It also checks that Imaging.GetImage now gives a 100×60 picture, so the capture follows the resized window as well. Under a stale reading the first assertion would give 40, 50, 160, 140 and fail.

The biggest gap is the topmost test. Today it shows under, then over. It asserts that over starts above under, calls SetWindowTopMostNoActivate on under, and polls until under is above over. Any call that brought the window to the top once would satisfy that. What makes a window topmost is that it stays above ordinary windows shown afterwards. A new case shows one form, makes it topmost, and then shows a second, later form at (60, 60, 120, 90). A form shown afterwards starts above an ordinary window, as the first assertion of the existing test shows. Here the topmost form must still rank before the later one in Place. The screen colour at (100, 100), which lies inside both forms, must be the topmost form's colour.

Both topmost tests need the same polling, so I move the inline Stopwatch loop into a small WaitUntil helper. It checks every 100 ms for up to 20 seconds, the same period and limit as today. It waits while the condition is false and does no asserting itself. Each test still asserts the order explicitly afterwards, so no check gets looser.

There is one subtle difference in the loop. The old loop waited while Place(over) < Place(under). The new call waits until Place(under) < Place(over). The two differ only when both places are equal, which can only happen if neither handle is found, since both are then -1. In that case the new loop keeps waiting until the limit, and the assertion that follows fails either way. So the outcome is unchanged. I considered keeping a second copy of the loop in the new test, but two copies of the timing constants would drift.

I also considered testing the NoActivate part by checking which form is active afterwards. Nothing the file already calls reports activation through the stubs, and guessing at how the stand-in user32 tracks focus would make a fragile test. I leave that out.

Edge cases. In the topmost-stays-on-top test the later form might be missing from the top-level list. Place would then give -1, and Place(top) < -1 is false, so the assertion fails rather than passing by accident. The inner using disposes the later form before the topmost one, so no topmost window outlives the test. That matters because the Screen collection serialises these tests on one shared display.

The file header says "the topmost test polls" the order. With two such tests that sentence becomes false, so I change it to plural. The new colour field gets a short comment saying why a second colour exists. Helper names and the signatures of the existing tests stay as they are, and every existing assertion remains.

To summarise the pinned behaviour: screen reads at exact form corners, captures that include child content at the right offsets, recursive descendant listing, rectangles read afresh after a move, and a topmost window staying above later ordinary windows. Each of these passes under a correct helper and fails under the likely shortcut that the current tests let through.

@@ -2,7 +2,7 @@
  * Tests the Imaging and Windows helpers on real forms: each test shows a form of known colour and
  * bounds, calls a helper on its handle, and checks pixels, child handles, rectangles or stacking
  * order. The Screen collection keeps these tests from running in parallel with others sharing the
- * display. Place ranks windows in the top-level list, and the topmost test polls it until the
+ * display. Place ranks windows in the top-level list, and the topmost tests poll it until the
  * order changes.
  */
 using System;
@@ -25,6 +25,8 @@
     public class WindowsTests
     {
         static readonly Color Colour = Color.FromArgb(200, 30, 60);
+        // A second colour for child panels, so a pixel shows which window it came from.
+        static readonly Color Inner = Color.FromArgb(20, 160, 90);
 
         [Fact]
         public void GetColorGivesTheColourOfTheWindow()
@@ -32,7 +34,15 @@
             // Point (100, 60) lies inside the 120×90 form whether read as window coordinates or as
             // screen coordinates (40..160, 50..140).
             using (var form = ScreenForms.Show(Colour, new Rectangle(40, 50, 120, 90)))
+            {
                 Assert.Equal(Colour.ToArgb(), Imaging.GetColor(100, 60, form.Handle).ToArgb());
+                // With no handle the point is read from the whole screen: (150, 130) lies inside
+                // the form on the screen but past its right edge as window coordinates, and
+                // (40, 50) and (159, 139) are the first and last screen pixels of the form.
+                Assert.Equal(Colour.ToArgb(), Imaging.GetColor(150, 130, IntPtr.Zero).ToArgb());
+                Assert.Equal(Colour.ToArgb(), Imaging.GetColor(40, 50, IntPtr.Zero).ToArgb());
+                Assert.Equal(Colour.ToArgb(), Imaging.GetColor(159, 139, IntPtr.Zero).ToArgb());
+            }
         }
 
         [Fact]
@@ -54,6 +64,28 @@
         }
 
         [Fact]
+        public void GetImageIncludesTheChildControls()
+        {
+            using (var form = ScreenForms.Show(Colour, new Rectangle(40, 50, 120, 90)))
+            {
+                var panel = new Panel { Bounds = new Rectangle(10, 20, 30, 40), BackColor = Inner };
+                form.Controls.Add(panel);
+                ScreenForms.Settle();
+
+                var picture = Imaging.GetImage(form.Handle);
+
+                // The panel covers window pixels 10..39 across and 20..59 down, so (25, 40) shows
+                // it, and (60, 40) to its right and (40, 60) past its corner still show the form.
+                Assert.Equal(Inner.ToArgb(), picture.GetPixel(25, 40).ToArgb());
+                Assert.Equal(Colour.ToArgb(), picture.GetPixel(60, 40).ToArgb());
+                Assert.Equal(Colour.ToArgb(), picture.GetPixel(40, 60).ToArgb());
+                // Its first and last pixels sit exactly at its bounds.
+                Assert.Equal(Inner.ToArgb(), picture.GetPixel(10, 20).ToArgb());
+                Assert.Equal(Inner.ToArgb(), picture.GetPixel(39, 59).ToArgb());
+            }
+        }
+
+        [Fact]
         public void GetChildWindowsGivesTheChildControls()
         {
             using (var form = ScreenForms.Show(Colour, new Rectangle(40, 50, 120, 90)))
@@ -62,12 +94,19 @@
                 var label = new Label { Bounds = new Rectangle(50, 40, 40, 20) };
                 form.Controls.Add(button);
                 form.Controls.Add(label);
+                var panel = new Panel { Bounds = new Rectangle(5, 40, 40, 40) };
+                var nested = new Button { Bounds = new Rectangle(2, 2, 30, 20) };
+                panel.Controls.Add(nested);
+                form.Controls.Add(panel);
                 ScreenForms.Settle();
 
                 var children = Windows.GetChildWindows(form.Handle).Cast<User32.ChildWindow>().Select(c => c.Handle).ToList();
 
                 Assert.Contains(button.Handle, children);
                 Assert.Contains(label.Handle, children);
+                // Descendants deeper down are listed too, not only the direct children.
+                Assert.Contains(panel.Handle, children);
+                Assert.Contains(nested.Handle, children);
                 // Only descendants are listed, never the parent handle itself.
                 Assert.DoesNotContain(form.Handle, children);
             }
@@ -90,6 +129,25 @@
             }
         }
 
+        [Fact]
+        public void GetWindowInformationFollowsAMovedWindow()
+        {
+            using (var form = ScreenForms.Show(Colour, new Rectangle(40, 50, 120, 90)))
+            {
+                form.Bounds = new Rectangle(70, 30, 100, 60);
+                ScreenForms.Settle();
+
+                var info = Windows.GetWindowInformation(form.Handle);
+
+                // The rectangle is read afresh, not the one the form was shown with: 70 + 100 = 170
+                // and 30 + 60 = 90.
+                Assert.Equal(new[] { 70, 30, 170, 90 }, new[] { info.rcWindow.Left, info.rcWindow.Top, info.rcWindow.Right, info.rcWindow.Bottom });
+                Assert.Equal(new[] { 70, 30, 170, 90 }, new[] { info.rcClient.Left, info.rcClient.Top, info.rcClient.Right, info.rcClient.Bottom });
+                // The capture follows the new size too.
+                Assert.Equal(new Size(100, 60), Imaging.GetImage(form.Handle).Size);
+            }
+        }
+
         /// <summary>
         /// The place of the window in the top-level windows, topmost first.
         /// </summary>
@@ -112,11 +170,7 @@
 
                 Windows.SetWindowTopMostNoActivate(under.Handle);
 
-                // The new order is polled every 100 ms for up to 20 seconds, since it may not show
-                // at once.
-                var clock = Stopwatch.StartNew();
-                while (Place(over.Handle) < Place(under.Handle) && clock.Elapsed < TimeSpan.FromSeconds(20))
-                    Thread.Sleep(100);
+                WaitUntil(() => Place(under.Handle) < Place(over.Handle));
                 Assert.True(Place(under.Handle) < Place(over.Handle));
                 ScreenForms.Settle();
                 // Screen point (100, 100) lies inside both forms, so its colour shows which one is
@@ -124,5 +178,38 @@
                 Assert.Equal(Colour.ToArgb(), Imaging.GetColor(100, 100, IntPtr.Zero).ToArgb());
             }
         }
+
+        [Fact]
+        public void SetWindowTopMostNoActivateKeepsTheWindowAboveLaterWindows()
+        {
+            using (var top = ScreenForms.Show(Colour, new Rectangle(40, 50, 120, 90)))
+            {
+                Windows.SetWindowTopMostNoActivate(top.Handle);
+                ScreenForms.Settle();
+
+                // A form shown afterwards starts above an ordinary window, as in the test above,
+                // but a topmost window stays over it.
+                using (var later = ScreenForms.Show(Color.Blue, new Rectangle(60, 60, 120, 90)))
+                {
+                    WaitUntil(() => Place(top.Handle) < Place(later.Handle));
+                    Assert.True(Place(top.Handle) < Place(later.Handle));
+                    ScreenForms.Settle();
+                    // Screen point (100, 100) lies inside both forms, so its colour shows which
+                    // one is on top.
+                    Assert.Equal(Colour.ToArgb(), Imaging.GetColor(100, 100, IntPtr.Zero).ToArgb());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls the condition every 100 ms for up to 20 seconds, since a new stacking order may
+        /// not show at once.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition() && clock.Elapsed < TimeSpan.FromSeconds(20))
+                Thread.Sleep(100);
+        }
     }
 }
